The schema handed to the tLieferadresse mapping is joined to the table name without any check. A null or blank schema therefore produces a table name that starts with a dot, and a dotted one such as Shop.Archive produces three parts. Neither identifies a schema and a table, and any complaint about it concerns a combined string the caller never passed. Such input should be refused right away with an ArgumentException that names the schema argument and says what is wrong. Schemas that work today, including names wrapped in brackets, must give the same mapping as before.

The constructor that takes a schema hands ToTable the result of schema + ".tLieferadresse", and nothing looks at the schema first. The mapping relies on that string having exactly two parts, a schema and a table, but the concatenation only delivers this when the schema is itself one well-formed name. C# treats a null operand in a string concatenation as empty text, so even null passes silently through that expression.

Two kinds of input break the assumption. With null or "" the argument to ToTable becomes ".tLieferadresse", a name with nothing before the dot. With "Shop.Archive" it becomes "Shop.Archive.tLieferadresse", which reads as three parts, although the caller may well have meant a single schema whose name contains a dot. Entity Framework probably rejects both, but it can only talk about the joined string, not about the constructor argument that caused it. Someone whose configuration value is missing would have to work back from a strange table name.

I want the check to sit where the two pieces are joined, before ToTable is called. A blank schema raises an ArgumentException for the schema parameter, and so does anything that is not one name, with a message that quotes the value and explains how to write a dotted name. A null therefore gets a statement that the schema of tLieferadresse must not be empty, and "Shop.Archive" gets told to use brackets. "Shop" still yields "Shop.tLieferadresse", and "[Shop.Archive]" still yields "[Shop.Archive].tLieferadresse", character for character what the concatenation gives now.

Falling back to "DbeS" for a blank schema is tempting, since the parameterless constructor already forwards that value. I decide against it. A caller who picks the schema overload has said that the schema matters, and a missing setting would then quietly point delivery addresses at a different schema from the intended one. Anyone who wants the default can already have it by passing no argument, so an empty argument is better treated as a mistake.

The other route is the ToTable overload that takes table and schema separately, which would make a dot harmless. The catch is bracketed input: a caller who passes "[Shop]" today relies on the brackets being read as quoting within the combined name, whereas a separate schema argument would probably take them as part of the name itself. That would change the mapping for input that is fine now. Wrapping dotted names in brackets automatically is no better, because "Shop.Archive" could equally be a database and a schema, and guessing between the two is not this class's business. An error that shows the bracketed form leaves the choice to the caller.

The accepted shape needs some care. A plain name may contain neither dots nor brackets. A bracketed name must be closed at the very end, and a closing bracket inside it has to be doubled, so "[Shop" and "[a]b]" are refused while "[a]]b]" passes. Leading blanks are let through, since Entity Framework probably trims the combined name and " [Shop]" may work today. Blanks alone need their own test, because a pattern for plain names would otherwise accept them. The value is never trimmed or rewritten, so the existing remark that the schema is used exactly as given remains true.

Around this, the documentation has to mention the new refusal, both in the description at the top and on the constructor, because an ArgumentException from here is something a caller can now meet. The key, the row-version column and the other property settings have no part in this and need no attention. Mappings for other tables probably join their schema in the same way, but that would be separate work.

A test should construct the configuration with null, "", "   ", "Shop.Archive", "[Shop" and "[]", and expect an ArgumentException whose ParamName is "schema" each time. It should also pin down the accepted side: "Shop", "DbeS", "[Shop]" and "[Shop.Archive]" must construct without an exception, and a model built with "Shop" should still map to table tLieferadresse in schema Shop. The accepted cases matter most, since a check that is too strict would break setups that work now.

@@ -3,17 +3,25 @@
  * its column name, SQL type, length and whether it is required. It also sets a two-part key and a
  * row-version column for concurrency checks. The parameterless constructor forwards to the schema
  * overload with "DbeS", so both constructors build the same mapping and differ only in the schema
- * prefix.
+ * prefix. A schema that is blank or is not one single name is refused with an ArgumentException
+ * before anything is mapped.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Spatial;
+using System.Text.RegularExpressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
 	public class DbeS_LieferadresseConfiguration : EntityTypeConfiguration<DbeS_Lieferadresse>
     {
+        // One schema name as it may stand in front of ".tLieferadresse": either plain, without dots
+        // and brackets, or wrapped in brackets, where a closing bracket inside must be doubled.
+        // Blanks in front of the name are tolerated.
+        private static readonly Regex SchemaName = new Regex(@"^\s*(\[([^\]]|\]\])+\]|[^.\[\]]+)\z");
+
         /// <summary>
         /// Used when no schema is given, so the mapping targets DbeS.tLieferadresse.
         /// </summary>
@@ -25,10 +33,14 @@
         /// <summary>
         /// The schema is put in front of ".tLieferadresse" exactly as given, so "Shop" maps to
         /// Shop.tLieferadresse. Every property setting below is the same whatever the schema.
+        /// A schema name that contains a dot has to be wrapped in brackets, as in [Shop.Archive].
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schema is null or blank, or it is not one single schema name.
+        /// </exception>
         public DbeS_LieferadresseConfiguration(string schema)
         {
-            ToTable(schema + ".tLieferadresse");
+            ToTable(QualifiedTableName(schema));
             // A row is identified by the pair of InetBestellungId and ShopId, so two rows with the
             // same InetBestellungId but different ShopId are separate entities.
             HasKey(x => new { x.InetBestellungId, x.ShopId});
@@ -67,5 +79,27 @@
             // a concurrency exception instead of overwriting the other change.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        /// <summary>
+        /// Joins the schema, unchanged, and the table name. Without the checks a blank schema would
+        /// give a name that starts with a dot, and a dotted one would give a name of three parts.
+        /// </summary>
+        private static string QualifiedTableName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema of tLieferadresse must not be empty.", "schema");
+            }
+
+            if (!SchemaName.IsMatch(schema))
+            {
+                throw new ArgumentException(
+                    "'" + schema + "' is not a single schema name. Wrap a name that contains a dot or a bracket " +
+                    "in brackets, as in [Shop.Archive], and double any closing bracket inside it.",
+                    "schema");
+            }
+
+            return schema + ".tLieferadresse";
+        }
     }
 }
